When a coupon lookup, redemption or member coupon listing goes wrong, the log rarely says enough to find out why. Lookups record only a bare exception message with no coupon number, and member listings record nothing at all. A redemption that gets an empty reply logs its start and then goes silent, although the server may have used the coupon. Make every coupon call leave a trace of which coupon or member it concerned, how the server answered, how long it took and how it ended, with full exception details. What callers receive must stay exactly as it is.

The three coupon calls leave very uneven traces. Verify writes a start line with coupon, amount and bill, then a success or a refusal line. Query writes only when an exception is caught, and GetFavourableList says in its own comment that the exception message is returned but not logged. Anyone reading the log after a problem at the till can follow a redemption part of the way, a lookup hardly at all, and a member listing not at all.

The worst gap is in Verify. When the reply is empty or white space, the IsNullOrWhiteSpace check skips the whole body and nothing else is written. The caller gets false with an empty message, and the log has a start line that never ends. This is also the case where the log matters most, because the request may have reached the server and the coupon may be spent. An empty reply does not prove that nothing happened.

Take fno "A1", amt 10.5 and billno "B2" with an empty reply. Today the log holds the start line and nothing more. With the new code it also holds a line saying that the reply for A1 was empty, with the elapsed milliseconds and the address, and a second line saying that the outcome is unknown, with amt=10.5 and billno=B2, so the bill can be checked against the server. The returned result is still false with an empty message.

Query has a different weakness. Its catch block logs a fixed prefix and ex.Message, with no coupon number. A missing "retmsg" on a refused reply surfaces as a null reference, whose message says nothing about coupons or fields. I want the exception type, inner exceptions and stack trace as well, and ex.ToString() gives all of these. I keep the existing prefix and message at the start of the entry, so a search for the old text still finds it.

Reading that catch block also shows that its comment is wrong. It says any exception returns false, but _resVal is set to true before "data" is read. If the server reports success and "data" is absent, the caller gets true, the exception message and no coupon. I do not change that result here, because this work is about diagnostics and a different answer would reach the callers. I do correct the comment, and I write the returned flag into the log entry so this odd combination can be recognised. GetFavourableList sets isSuccess early in the same way, so its entry carries the flag too.

For the exchange itself I want one place that does the timing and describes the reply, since all three methods post a form through ZMHttpRequest and get a string back. A small private method, PostWithLog, takes a label, the address and the form, and returns exactly the string that came back. Repeating a stopwatch and three kinds of reply line in each method would be longer and would drift apart. Putting this into ZMHttpRequest would touch every other endpoint that probably uses it, and it would not know the coupon or member number.

How much of the reply to log needs some care. Writing every reply in full would be easy, but a normal one carries coupon data and probably member details, and a member with many coupons would fill the file. I therefore log only the length of a reply that starts like a JSON object. If it starts with anything else, the code cannot use it, and its first 300 characters are the most useful evidence there is.

For example, Query with number "A1" may get the reply <html>502</html>, which is 16 characters. Today JsonConvert throws, and the log has the prefix and the parser's message with no coupon number and no sign of what arrived. With the new code the log first says that the reply for A1 is not a JSON object, gives 16 characters, the time, the address and the text itself, and then has the exception entry naming A1. The caller still gets the parser's message as before.

If ZMHttpRequest itself throws, PostWithLog writes the elapsed time and address and rethrows with a bare throw, so the same exception reaches the same catch block. A long wait before the failure points to a timeout and a very short one to a refused connection, a difference the message alone may not show. I leave the exception text to the outer catch so it is not written out twice.

The successful paths need a little detail of their own. In Query, a "data" value of null deserializes to no coupon, yet the call can still return true, so that gets its own line. I write it before itemlimit is touched, because a null coupon together with "otherdata" throws at that point. A restricted coupon, one with a non-zero itemlimit, logs how many item ids came with it. If the reply has no "otherdata" at all, the log says the list is missing, which would otherwise go unnoticed.

The new lines must never cause a failure themselves, since they sit inside the try blocks. The item list and the coupon list can both be null after deserialization, so each count treats null as zero instead of reading Count directly. I keep the item ids in a local list, so the count does not depend on how the model declares limitidlist. In GetFavourableList a success with missing or blank "data" gets a separate line from a list that was read, so an empty answer and a real list of zero coupons can be told apart.

Offline mode is the remaining silent exit in Query. It returns null before anything is sent, and to someone reading the log that looks as if the lookup was never requested. One line with the coupon number before the return settles it. The null stays, because callers have to handle it already.

The view models hold this class through IFavourableBusiness, and none of that surface moves, because the two new methods and the constant are private. The visible cost is log volume: each lookup and listing now writes a few lines, and the member code appears in them. Verify already writes coupon numbers in full, so I treat the member code the same way, but whether that is acceptable for member codes still has to be checked.

A test should pin the returned values first: an empty reply, a refusal, a missing "data" and a malformed body must give the same flag, message and data as before. Then it should check the log: an empty reply to Verify ends with the unknown-outcome line carrying amount and bill, a reply of 300 characters that is not an object appears whole, and one of 301 is cut to 300 and followed by dots. A normal reply should show its length and never its content.

@@ -11,6 +11,7 @@
 using SeviceLayer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ComBusinessLayer.IBaseBusiness;
 
 namespace ComBusinessLayer.BaseBusiness
@@ -28,6 +29,7 @@
             // null before reading it.
             if (!CommBusiness.systemParam.IsOnline)
             {
+                Log4NetService.NotesToFile("查询优惠券【" + number + "】 未执行：当前为离线模式");
                 return null;
             }
 
@@ -37,7 +39,7 @@
                 dic.Add("fno", number);
 
                 var requestUrl = Constants.SERVER_URL + @"/favourable/query.do";
-                string resStr = ClientSynBusiness.ZMHttpRequest(requestUrl, dic);
+                string resStr = PostWithLog("查询优惠券【" + number + "】", requestUrl, dic);
                 if (!string.IsNullOrWhiteSpace(resStr))
                 {
                     JObject JsStr = (JObject)JsonConvert.DeserializeObject(resStr);
@@ -45,25 +47,43 @@
                     {
                         _resVal = true;
                         _resData = JsonConvert.DeserializeObject<t_favourable_flow_Model>(JsStr["data"].ToString());
+                        if (_resData == null)
+                        {
+                            Log4NetService.NotesToFile("查询优惠券【" + number + "】 成功,但应答没有优惠券数据");
+                        }
                         // The restricted item id list in "otherdata" is read only when the coupon
                         // has a non-zero itemlimit; otherwise limitidlist keeps whatever the
                         // deserializer set from "data".
                         if (JsStr["otherdata"] != null && _resData.itemlimit != 0)//指定商品列表
                         {
-                            _resData.limitidlist = JsonConvert.DeserializeObject<List<String>>(JsStr["otherdata"].ToString());
+                            List<String> limitIds = JsonConvert.DeserializeObject<List<String>>(JsStr["otherdata"].ToString());
+                            _resData.limitidlist = limitIds;
+
+                            Log4NetService.NotesToFile("查询优惠券【" + number + "】 成功,指定商品" + (limitIds == null ? 0 : limitIds.Count) + "个");
+                        }
+                        else if (_resData != null && _resData.itemlimit != 0)
+                        {
+                            Log4NetService.NotesToFile("查询优惠券【" + number + "】 成功,但应答缺少指定商品列表,itemlimit=" + _resData.itemlimit);
+                        }
+                        else if (_resData != null)
+                        {
+                            Log4NetService.NotesToFile("查询优惠券【" + number + "】 成功,不限商品");
                         }
                     }
                     else
                     {
                         _resMsg = JsStr["retmsg"].ToString();
+
+                        Log4NetService.NotesToFile("查询优惠券【" + number + "】 失败,原因：" + _resMsg);
                     }
                 }
             }
             catch (Exception ex)
             {
-                SeviceLayer.Log4NetService.NotesToFile("Favoucrable Query异常:" + ex.Message);
-                // Any exception, including a reply missing "data" or "retmsg", returns false with
-                // the exception message.
+                LogException("Favoucrable Query异常:", "fno=" + number + ",返回结果=" + _resVal, ex);
+                // The exception message is returned with _resVal as it stands: false when the
+                // request, the parsing or "retmsg" failed, but true when the reply was judged
+                // successful and reading its "data" or "otherdata" failed afterwards.
                 _resMsg = ex.Message;
             }
 
@@ -101,7 +121,7 @@
 
                 Log4NetService.NotesToFile("核销优惠券【"+fno+",amt="+amt.ToString()+",billno="+billno+"】开始...");
 
-                string resStr = ClientSynBusiness.ZMHttpRequest(requestUrl, finalDic);
+                string resStr = PostWithLog("核销优惠券【" + fno + "】", requestUrl, finalDic);
                 if (!string.IsNullOrWhiteSpace(resStr))
                 {
                     JObject JsStr = (JObject)JsonConvert.DeserializeObject(resStr);
@@ -118,12 +138,18 @@
                         Log4NetService.NotesToFile("核销优惠券【" + fno + "】 失败,原因："+_resMsg);
                     }
                 }
+                else
+                {
+                    // The server may have redeemed the coupon even though no answer came back, so
+                    // the log keeps what is needed to check the bill.
+                    Log4NetService.NotesToFile("核销优惠券【" + fno + "】 结果未知,请与服务端核对,amt=" + amt.ToString() + ",billno=" + billno);
+                }
             }
             catch (Exception ex)
             {
                 // An exception is logged, but _resMsg stays empty, so callers get false with no
                 // message.
-                SeviceLayer.Log4NetService.NotesToFile("核销优惠券【"+fno+"】 异常:" + ex.Message);
+                LogException("核销优惠券【" + fno + "】 异常:", "amt=" + amt.ToString() + ",billno=" + billno + ",返回结果=" + _resVal, ex);
             }
 
             return new BusunessResult(_resVal, _resMsg);
@@ -143,7 +169,7 @@
                 dicParam.Add("vipid", code);
 
                 var requestUrl = Constants.SERVER_URL + @"/favourable/queryCouponsByMemberInfo.do";
-                string res = ClientSynBusiness.ZMHttpRequest(requestUrl, dicParam);
+                string res = PostWithLog("查询会员优惠券【" + code + "】", requestUrl, dicParam);
 
                 if (!string.IsNullOrWhiteSpace(res))
                 {
@@ -158,21 +184,76 @@
                         if (jObject["data"] != null && !string.IsNullOrWhiteSpace(jObject["data"].ToString()))
                         {
                             importGroupList = JsonConvert.DeserializeObject<List<t_favourable_flow_Model>>(jObject["data"].ToString());
+
+                            Log4NetService.NotesToFile("查询会员优惠券【" + code + "】 成功,共" + (importGroupList == null ? 0 : importGroupList.Count) + "张");
+                        }
+                        else
+                        {
+                            Log4NetService.NotesToFile("查询会员优惠券【" + code + "】 成功,但应答没有优惠券数据");
                         }
                     }
                     else
                     {
                         retMsg = jObject["retmsg"].ToString();
+
+                        Log4NetService.NotesToFile("查询会员优惠券【" + code + "】 失败,原因：" + retMsg);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception message is returned but not logged.
+                // The exception is logged in full; callers get only its message.
+                LogException("查询会员优惠券【" + code + "】 异常:", "返回结果=" + isSuccess, ex);
                 retMsg = ex.Message;
             }
 
             return new BusunessResult(isSuccess, retMsg, importGroupList);
+        }
+
+        // Longest piece of an unexpected reply that is copied into the log.
+        private const int MaxLoggedReplyLength = 300;
+
+        // Posts the form, returns the reply unchanged and logs how the exchange went. The content
+        // of a reply is logged only when it is not a JSON object, because a normal one carries
+        // coupon data.
+        private static string PostWithLog(string action, string requestUrl, Dictionary<string, string> form)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string reply;
+            try
+            {
+                reply = ClientSynBusiness.ZMHttpRequest(requestUrl, form);
+            }
+            catch
+            {
+                // The calling method logs the exception itself; this adds the time and address.
+                Log4NetService.NotesToFile(action + " 请求中断,耗时" + watch.ElapsedMilliseconds + "毫秒,地址:" + requestUrl);
+                throw;
+            }
+
+            string summary = ",耗时" + watch.ElapsedMilliseconds + "毫秒,地址:" + requestUrl;
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                Log4NetService.NotesToFile(action + " 应答为空" + summary);
+            }
+            else if (!reply.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                string head = reply.Length > MaxLoggedReplyLength ? reply.Substring(0, MaxLoggedReplyLength) + "..." : reply;
+                Log4NetService.NotesToFile(action + " 应答不是JSON对象,共" + reply.Length + "字符" + summary + ",内容:" + head);
+            }
+            else
+            {
+                Log4NetService.NotesToFile(action + " 应答" + reply.Length + "字符" + summary);
+            }
+
+            return reply;
+        }
+
+        // Logs the message first, then the context, then the full exception with its type, inner
+        // exceptions and stack trace.
+        private static void LogException(string title, string context, Exception ex)
+        {
+            Log4NetService.NotesToFile(title + ex.Message + "," + context + Environment.NewLine + ex.ToString());
         }
     }
 }
